A test whose framework reports an empty or white-space display name ends up with a blank short name, although the test name is there to fall back on. Categories have the same weakness: null, empty or white-space entries are kept as if they were real categories, and assigning null makes the list itself read back as null, against its own description. Blank text should count as not reported. Such a test should show its test name with parameters, and its categories should hold only real names, in their order, and never be null. Names and categories with real text must stay exactly as reported.

The class carries what a framework says about a test, and two of its properties take that text at face value. The getter of ShortDisplayName is `_shortDisplayName ?? TestName.TestNameWithParameters`, so the fallback runs only when the stored value is null. The setter of Categories is a plain assignment, so whatever array arrives is what every reader gets. Neither place considers that a framework can report text with nothing in it.

For the short name this matters because an empty string is a perfectly ordinary value for an attribute argument. The MSTest discoverer assigns `displayName ?? description ?? resolvedTest.CreateDisplayName()`, which also looks only for null, so an empty display name there goes straight through to this property. The result is a test with no readable label, even though the object already knows a good one. The comment above the getter promises a fallback when no short name has been set, and a blank one is in practice the same situation.

For categories, the summary says that the empty default spares readers a null. That holds only until somebody assigns null, after which the getter returns null and a plain foreach over it throws. Blank entries are the quieter variant: they survive as a category with no name, which probably surfaces as an unlabelled entry wherever categories are grouped or filtered, though I would have to check those consumers to be sure.

Concretely, take a test whose TestNameWithParameters is `Adds(1,2)` and whose ShortDisplayName is set to the empty string. Today the null-coalescing operator sees a non-null value and returns the empty string; afterwards the getter finds it blank and returns `Adds(1,2)`. With Categories set to "Slow", "", null, "  " and "Db", reading it today gives all five entries, and afterwards it gives "Slow" and "Db" in that order. Setting Categories to null reads back as null today and as an empty array afterwards.

I could repair this in each discoverer, but several framework integrations fill these properties, and each would need the same rule and could forget it. The fallback and the non-null default already live in this class, so the rule about what counts as reported belongs beside them. One small private check, IsBlank, serves both properties so that they cannot drift apart. I write it as a null test plus `Trim().Length == 0` instead of using the framework's own white-space helper, because I am not certain which runtime versions this assembly has to support, and the plain form works on all of them.

The two properties do the work at different moments on purpose. The short name has to be judged in the getter, because TestName is settable and may be assigned after the display name; resolving the fallback in the setter could freeze a wrong name or fail on a missing one. Categories depend on nothing else in the object, so cleaning them once in the setter is enough and keeps reads cheap. It also means the getter keeps returning the same array on every read.

I want to leave good values alone. A name such as " Adds two " has real text, so it comes back with its surrounding spaces, and categories are not trimmed either. Repeated categories also stay, since a duplicate is not a blank and dropping it would be a separate decision. When no entry is blank, the setter stores the very array it was given, so a caller that keeps a reference to it sees what it sees today. Only when something is dropped does the property hold a fresh array, and then later writes to the caller's array no longer show through.

One consequence deserves a mention. With a blank short name and no TestName assigned, the getter now goes through TestName and throws, where today it returns the blank text. That is already what happens for a null short name, and a test without a test name lacks half of its identity, so I accept it and do not invent a third fallback. The other visible difference is for code that checks Categories for null: that check simply stops being true. The summary on the categories and the comment on the getter both have to say what now holds, and the description at the top of the class should state the rule once.

Tests should pin down that null, empty and white-space short names all yield the test name with parameters, including when TestName is assigned after the blank name, and that a name with real text comes back unaltered, spaces included. For categories they should cover a null assignment, an array holding only blanks, the mixed example above with its order, and an array without blanks, where the same instance should come back. A case with a repeated category would guard against the filter growing into something broader than intended.

@@ -3,6 +3,8 @@
  * flags, categories, metadata and timeout. Identity rests on the framework name together with the
  * test name. Equals and GetHashCode compare only these two, so the object can serve in sets or as
  * a dictionary key whatever its other fields hold.
+ * Frameworks may report blank text (null, empty or only white space). A blank short display name
+ * or category counts as not reported; text that is not blank is kept exactly as it came.
  */
 using System.Collections.Generic;
 using nCrunch.Common;
@@ -20,8 +22,15 @@
         private string _shortDisplayName;
         public string ShortDisplayName
         {
-            // Falls back to the test name with parameters when no short name has been set.
-            get { return _shortDisplayName ?? TestName.TestNameWithParameters; }
+            // Falls back to the test name with parameters when no short name has been set, or when the
+            // one set is blank. Decided on reading, as the test name may be assigned later.
+            get
+            {
+                if (IsBlank(_shortDisplayName))
+                    return TestName.TestNameWithParameters;
+
+                return _shortDisplayName;
+            }
             set { _shortDisplayName = value; }
         }
         
@@ -44,16 +53,48 @@
 
         /// <summary>
         /// Defaults to an empty array, so reading it without a prior set gives no categories rather
-        /// than null.
+        /// than null. Setting null gives an empty array as well, and blank entries are dropped when
+        /// the categories are set.
         /// </summary>
         private string[] _categories = new string[0];         
         public string[] Categories 
         { 
             get { return _categories; }
-            set { _categories = value; }
+            set { _categories = RemoveBlankCategories(value); }
         }
 
         public Timeout FrameworkTimeout { get; set; }
+
+        /// <summary>
+        /// Gives the categories that are not blank, in the order received. An array without blank
+        /// entries is returned as it is; null gives an empty array.
+        /// </summary>
+        private static string[] RemoveBlankCategories(string[] categories)
+        {
+            if (categories == null)
+                return new string[0];
+
+            var namedCategories = new List<string>(categories.Length);
+
+            foreach (var category in categories)
+            {
+                if (!IsBlank(category))
+                    namedCategories.Add(category);
+            }
+
+            if (namedCategories.Count == categories.Length)
+                return categories;
+
+            return namedCategories.ToArray();
+        }
+
+        /// <summary>
+        /// True for text that a framework reported without any content: null, empty or white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
         
         public override bool Equals(object obj)
         {
